The description of a Jidelnicek record only says when it is for, and it prints a time of day next to the date although a menu belongs to a whole day. Someone reading it cannot tell whether the menu has been published, nor see the note that often sets one menu apart from another. The description should name just the day, say in Czech when the menu is not yet published, and include the note if there is one, kept to a single short line. A published menu without a note should show the date alone.

GetDescription formats Den with a bare "{0}" placeholder and hands the result to SpecialDescription. That placeholder uses the current culture's general date pattern, so the label always carries a time next to the date. Nothing else of the record goes in: the published flag and the note sit in the same class, and the label ignores both. Two menus for one day therefore read exactly alike, even if one is a draft and the other is live.

The time is the easy part. A menu is for a day, and a midnight time behind each date is noise. The standard "d" specifier gives the short date pattern of the same current culture, so the order and separators of the date keep following the user's settings as they do now. A fixed pattern of my own would break that for anyone on a different culture, so I leave the choice to the framework.

For the published state I mark only the unpublished case. The flag is a bool that starts as false, so a new menu is a draft until someone publishes it, and a draft is what a reader needs to be warned about. Writing a word for both states would lengthen every label and make the important one harder to spot. The word is Czech, because the record's own vocabulary is Czech, and it sits in a constant beside the fields.

The note is free text, so it cannot go in raw. It may be null or empty: the catering service fills Poznamka straight from the data reader, and an empty string is an ordinary value too. It may also contain line breaks or be long, and either would spoil a one-line label. I split it on whitespace, drop the empty pieces and join the rest with single spaces, which turns a note of nothing but blanks into an empty string as well. Anything over 40 characters is cut to 37, loses trailing spaces and gets three dots, so the note part never exceeds 40.

Take 1 May 2024 at midnight under the en-US culture, unpublished, with the note "bez balíků". The present lines pass "5/1/2024 12:00:00 AM" to SpecialDescription; the new ones pass "5/1/2024 (nezveřejněn) - bez balíků". Publish the same menu and clear its note, and the present text is unchanged, while the new text is simply "5/1/2024". A note of fifty letters without spaces comes out as its first 37 letters followed by the dots.

I considered putting the kind of meal and the Vydejna into the label too, since they also tell menus apart. Both are separate records that can be missing: the overview checks the two for null before it uses them, and the service can set DpDruhJidla to null. How each should be worded in a label is a question for those types, so I keep to values this record holds itself. I also prefer changing the existing description to adding a second one beside it, because a richer text nobody asks for would help no one.

The visible effect is that every place showing this description gets the new wording. It is meant for people, so probably nothing parses it, but that should be checked, along with whether any store for it has a tight length limit. SpecialDescription now receives user text, and it probably just wraps or passes it on; if it treated its argument as a format string, braces in a note would matter, so that deserves a look. The record's stored values are only read here, and the note itself is never altered.

A test should fix the culture first, since the date pattern depends on it. It should then cover a published menu without a note, an unpublished one, a null note and a blank one, a note with a line break, and notes of exactly 40 and 41 characters, because the first must stay whole and the second must be cut. The comment at the top of the class describes the record's behaviour, so I add the label's content there, and the remark about the time inside GetDescription has to go because it stops being true.

@@ -2,7 +2,8 @@
  * Represents one Jidelnicek record on EditRecord for a day, a DruhJidla and a Vydejna, with a
  * published flag and a note. The constructors pass a fixed 37 and the id, plus change time,
  * changing user and history flag in the longer form, to the base and then call OnConstructor;
- * setters notify by name only on a differing value.
+ * setters notify by name only on a differing value. The description names the day, marks a
+ * menu that is not published yet and ends with the note, shortened to fit on one line.
  */
 using System;
 
@@ -19,6 +20,13 @@
 		private Vydejna dPVydejna;
 		private bool jidelnicekJeZverejnen;
 		private string poznamka;
+
+		// Shown in the description while the menu is not published.
+		private const string popisNezverejnen = "nezveřejněn";
+
+		// Longest note text in the description, including the dots that replace a cut end.
+		private const int maxDelkaPoznamkyVPopisu = 40;
+		private const string zkraceni = "...";
 
 
 		public Jidelnicek(Guid id) : base(37, id)
@@ -98,10 +106,42 @@
 
         public override string GetDescription()
         {
-            // Den is formatted with the current culture's default DateTime pattern, so the label
-            // includes the time as well as the date before SpecialDescription gets it.
-            string pom = string.Format("{0}", Den);
+            // Den is formatted with the current culture's short date pattern, so the label
+            // names the day without a time before SpecialDescription gets it.
+            string pom = string.Format("{0:d}", Den);
+
+            if (!JidelnicekJeZverejnen)
+            {
+                pom = string.Format("{0} ({1})", pom, popisNezverejnen);
+            }
+
+            string poznamkaDoPopisu = this.GetPoznamkaDoPopisu();
+            if (poznamkaDoPopisu.Length > 0)
+            {
+                pom = string.Format("{0} - {1}", pom, poznamkaDoPopisu);
+            }
+
             return this.SpecialDescription(pom);
+        }
+
+        // Returns the note as one line of limited length, or an empty string when there is none.
+        private string GetPoznamkaDoPopisu()
+        {
+            string text = Poznamka;
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.Length > maxDelkaPoznamkyVPopisu)
+            {
+                text = text.Substring(0, maxDelkaPoznamkyVPopisu - zkraceni.Length).TrimEnd() + zkraceni;
+            }
+
+            return text;
         }
 
     }
